The screenshot tests prove too little about the saved file. Any digits in the right pattern pass as the time in its name, and transparency is judged by a single pixel. Nothing saves two screenshots in one visit, waits before confirming, switches transparency on and off again, or asks for a smaller size straight away.

Please make these tests check that the name carries the time the panel opened and that the whole image is transparent or opaque as chosen, and cover those missing situations. A misnamed, overwritten or half-transparent screenshot should not get through. Every existing check must stay at least as strict.

The screenshot tests end in a PNG on disk, and that PNG is what a user cares about, so I start with what they ask of it. In `ScreenshotNameAndSize` the name goes through a regular expression, the folder and dimensions are compared, and then `png.Data[3]` is compared with 0 or 255. `ScreenshotPCSavesAPngInTheChosenLocation` checks the dimensions and the same single byte, and asks nothing about the name.

The name check is weaker than it looks. The pattern wants `compsognathusmu_`, then groups of digits, then `.png`. A file called `compsognathusmu_2000-01-01_00-00-00.png` satisfies it today, although no panel opened then. The pattern catches a changed layout but not a wrong clock, a stale time or a fixed one.

The knowledge needed for a better check is already in this class. `AScreenshotThatCannotBeWrittenFails` has to block the capture's file, so it records the time before and after opening the panel and builds every candidate name with the format `_yyyy-MM-dd_hh-mm-ss`. Its comment says the name is the mannequin and the time the panel opened, to the second. That is exactly the fact the successful saves should be held to.

So I want that loop in one place, `CaptureNames`, returning the candidates without an extension. The failure test appends its own suffix, `.png` or `Black.png`, and creates folders as it does now. The success tests look for the saved file's name in the same list. The alternative is parsing the time out of the file name, but `hh` is a 12-hour clock with no morning or afternoon marker, so a parsed value is ambiguous. Comparing formatted candidates avoids that question.

As an example, say the panel opens between 14:30:05.4 and 14:30:05.9. The loop starts one second early and stops one second late, giving names that end in `02-30-04`, `02-30-05` and `02-30-06`. A file ending in `02-30-05` passes both the pattern and the list. One ending in `14-30-05` passes the pattern today and fails against the list, which is right, because the failure test already relies on the 12-hour form.

I keep the regular expression alongside the list. It states the layout readably and it is an existing check, so there is no reason to give it up. The list adds the value to the shape.

The transparency check has the same kind of gap. `Data[3]` is the alpha of the first pixel only. A 1280x720 image has 921,600 pixels, so one that is opaque in its first pixel and transparent everywhere else passes as opaque today. The comment in the desktop test says the blank frame is all background, so a transparent capture should have alpha 0 throughout, and an opaque one 255 throughout. `AssertImage` therefore walks every fourth byte and counts the pixels that disagree, so the same example fails with a count of 921,599.

I also have it check that the data holds four bytes for each pixel. Otherwise a short or empty buffer could let the loop succeed without looking at anything. One assertion after counting is better than an xunit assertion per pixel, because the 2560x1440 case has 3,686,400 of them, and the count makes a more useful failure message.

The desktop test needs some care with order. It deletes `App.Home` straight after decoding the PNG and before asserting on it, so a failed image check does not leave the Pictures folder behind for another test to find. I keep that order: the file path is taken and the image decoded first, the folder is deleted, and only then do the name and image checks run. That is why `AssertImage` takes a decoded image and not a path. This test also reads the panel's output when it opens, so it takes its own start time and calls `CaptureNames` directly. I expect the copy in Pictures to carry the same name as the capture, which is probably so given how the other tests describe the naming, but it is worth confirming on the first run.

For sizes, the theory has three rows: no clicks, three clicks up, and two up then two down. Pressing Less at the starting size is never tried, so I add a row for it that expects 1280x720. I also add three up and one down. If the multiplier stops at x2, that gives 1280x720, whereas a counter that climbs to x4 behind a capped label steps down to x3 and gives itself away.

The transparency switch is only ever pressed once or not at all. Replacing the `bool` with a number of presses lets one row press it twice and expect an opaque image. An odd count means transparent, so the existing rows become 0, 0 and 1 and keep their expectations. I attach the double press to the three-up, one-down row, since the two settings are independent and another full capture buys little.

The remaining gap is time passing. Every test confirms almost immediately, so a name taken at confirmation is indistinguishable from one taken when the panel opens. A new test opens the panel, waits 2.5 seconds and confirms. The candidate list ends one second after the opening, so the confirmation time falls outside it, and only a name fixed at the opening passes. The wait is real time because the failure test already builds its candidate names from `DateTime.Now`. It makes the suite a few seconds slower, which I accept for one test.

The same test then opens the panel again and saves a transparent image at twice the size. By then at least 2.5 seconds separate the two openings, so the names must differ. If the second capture reuses the first name, there is no other file to find and the test fails. I also compare the first file's bytes before and after, which pins down that a later screenshot leaves an earlier one alone. For the second save I rely on the file itself and not the notification, since the same message may still be on screen from the first.

I leave the phone test as it is. It checks the size and that exactly one PNG appears, and nothing near these lines establishes how those helpers name files or set transparency by default. Holding them to the desktop rules would be a guess. What should come out of this is a set of tests where a wrong clock, a patchy alpha channel, a reused name or a drifting size multiplier each has an assertion that fails because of it.

@@ -1,10 +1,12 @@
 // Draw mode and screenshots: the frozen frame with pan, zoom and hidden buttons, and the screenshot
 // panel of this desktop platform (ScreenshotPC), plus the Android and iOS helpers once each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,38 @@
 
         /// <summary>The screenshots in the data folder (the capture's folder and the "/Local" location).</summary>
         static string[] Pngs(App app) => Directory.GetFiles(app.Data, "*.png", SearchOption.AllDirectories);
+
+        /// <summary>The names, without extension, that a capture may have when its panel opened between the two
+        /// times: the mannequin and the time to the second (12-hour clock), with a second to spare on each side.</summary>
+        static List<string> CaptureNames(DateTime before, DateTime after)
+        {
+            var names = new List<string>();
+            for (var t = before.AddSeconds(-1); t <= after.AddSeconds(1); t = t.AddSeconds(1))
+                names.Add("compsognathusmu" + t.ToString("_yyyy-MM-dd_hh-mm-ss", CultureInfo.InvariantCulture));
+            return names;
+        }
+
+        /// <summary>From draw mode, opens the desktop panel and picks the save location; returns the names that
+        /// the capture may have.</summary>
+        static List<string> OpenPanel(App app, string location)
+        {
+            var before = DateTime.Now;
+            app.Run("press btn_SaveScreenshot", "press " + location);
+            return CaptureNames(before, DateTime.Now);
+        }
+
+        /// <summary>The image has this size, and every pixel of it is transparent, or every pixel opaque (the
+        /// blank frame is all background).</summary>
+        static void AssertImage(StbImageSharp.ImageResult png, int width, int height, bool transparent)
+        {
+            Assert.Equal((width, height), (png.Width, png.Height));
+            Assert.Equal(width * height * 4, png.Data.Length);
+            int alpha = transparent ? 0 : 255;
+            int wrong = 0;
+            for (int i = 3; i < png.Data.Length; i += 4)
+                if (png.Data[i] != alpha) wrong++;
+            Assert.True(wrong == 0, $"{wrong} of {width * height} pixels don't have alpha {alpha}");
+        }
 
         /// <summary>Draw freezes the frame on the screenshot quad; a drag pans it, a pinch and the camera-zoom
         /// swipe zoom it; Hide Buttons hides them until the next touch; Edit goes back.</summary>
@@ -96,7 +130,9 @@
             var pictures = Directory.CreateDirectory(Path.Combine(App.Home, "Pictures")).FullName;
             app.StartFreeMannequin();
             app.Run("press btn_DrawEdit");
+            var before = DateTime.Now;
             var panel = app.Run("press btn_SaveScreenshot");
+            var names = CaptureNames(before, DateTime.Now);
             Assert.Contains("pnl_ssPC shown", panel);
             Assert.DoesNotContain("btn_savelocation_5 hidden", panel);
             Assert.Contains("btn_savelocation_7 hidden", panel);   // C:/Users/ExampleUser/Desktop/MyRenders/ is not here
@@ -107,36 +143,62 @@
             Assert.Contains("lbl_information_notification: \"Screenshot Saved!\"", saved);
             Assert.Contains("btn_SaveScreenshot shown", saved);
 
-            var png = Png(Assert.Single(Directory.GetFiles(pictures, "*.png")));
+            var file = Assert.Single(Directory.GetFiles(pictures, "*.png"));
+            var png = Png(file);
             Directory.Delete(App.Home, true);
-            Assert.Equal((2560, 1440), (png.Width, png.Height));
-            Assert.Equal(0, png.Data[3]);   // the blank frame is all background: transparent
+            Assert.Contains(Path.GetFileNameWithoutExtension(file), names);
+            AssertImage(png, 2560, 1440, true);
             Assert.Contains("ss_save_location\t5", File.ReadAllText(app.File("PlayerPrefs.txt")));
             Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
-        /// <summary>The file is named after the mannequin and the time; the size multiplier stays within x1..x2;
-        /// without transparency the PNG is opaque.</summary>
+        /// <summary>The file is named after the mannequin and the time the panel opened; the size multiplier stays
+        /// within x1..x2; without transparency, or with it switched on and off again, the PNG is opaque.</summary>
         [Theory]
-        [InlineData(0, 0, false, 1280, 720)]
-        [InlineData(3, 0, false, 2560, 1440)]
-        [InlineData(2, 2, true, 1280, 720)]
-        public void ScreenshotNameAndSize(int more, int less, bool transparent, int width, int height)
-        {
-            using var app = DrawApp();
-            app.Run("press btn_SaveScreenshot", "press btn_savelocation_6");
+        [InlineData(0, 0, 0, 1280, 720)]
+        [InlineData(3, 0, 0, 2560, 1440)]
+        [InlineData(2, 2, 1, 1280, 720)]
+        [InlineData(0, 1, 0, 1280, 720)]   // already the smallest
+        [InlineData(3, 1, 2, 1280, 720)]   // clicks past x2 don't count
+        public void ScreenshotNameAndSize(int more, int less, int toggles, int width, int height)
+        {
+            using var app = DrawApp();
+            var names = OpenPanel(app, "btn_savelocation_6");
             for (int i = 0; i < more; i++) app.Run("click ScreenshotTaker.ButtonScreenshotSizeMore");
             for (int i = 0; i < less; i++) app.Run("click ScreenshotTaker.ButtonScreenshotSizeLess");
-            if (transparent) app.Run("click ScreenshotTaker.ButtonTransparencyToggle");
+            for (int i = 0; i < toggles; i++) app.Run("click ScreenshotTaker.ButtonTransparencyToggle");
             Assert.Contains($"Size: {width}x{height}", app.Run("show lbl_ssPC_size"));
             Assert.Contains("Screenshot Saved!", app.Run("click ScreenshotTaker.ButtonScreenshotConfirm"));
 
             var file = Assert.Single(Pngs(app));
             Assert.Matches(@"^compsognathusmu_\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.png$", Path.GetFileName(file));
             Assert.Equal(app.Data, Path.GetDirectoryName(file));
-            var png = Png(file);
-            Assert.Equal((width, height), (png.Width, png.Height));
-            Assert.Equal(transparent ? 0 : 255, png.Data[3]);
+            Assert.Contains(Path.GetFileNameWithoutExtension(file), names);
+            AssertImage(Png(file), width, height, toggles % 2 == 1);
+        }
+
+        /// <summary>Each opening of the panel names its own file: the name is the time the panel opened, however
+        /// long the user waits to confirm, and the next screenshot leaves the one before it alone.</summary>
+        [Fact]
+        public void EachOpeningOfThePanelNamesItsOwnFile()
+        {
+            using var app = DrawApp();
+            var names = OpenPanel(app, "btn_savelocation_6");
+            Thread.Sleep(2500);   // later than every name in the list: the time of the confirmation is not in it
+            Assert.Contains("Screenshot Saved!", app.Run("click ScreenshotTaker.ButtonScreenshotConfirm"));
+            var first = Assert.Single(Pngs(app));
+            Assert.Contains(Path.GetFileNameWithoutExtension(first), names);
+            AssertImage(Png(first), 1280, 720, false);
+            var bytes = File.ReadAllBytes(first);
+
+            names = OpenPanel(app, "btn_savelocation_6");
+            app.Run("click ScreenshotTaker.ButtonScreenshotSizeMore", "click ScreenshotTaker.ButtonTransparencyToggle");
+            app.Run("click ScreenshotTaker.ButtonScreenshotConfirm");
+            var second = Assert.Single(Pngs(app), f => f != first);
+            Assert.Contains(Path.GetFileNameWithoutExtension(second), names);
+            AssertImage(Png(second), 2560, 1440, true);
+            Assert.Equal(bytes, File.ReadAllBytes(first));
+            Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
         /// <summary>When the capture can't be written (a folder holds its name in the data folder, where the code
@@ -148,13 +210,11 @@
         public void AScreenshotThatCannotBeWrittenFails(bool transparent, string capture, string message)
         {
             using var app = DrawApp();
-            var before = DateTime.Now;
-            app.Run("press btn_SaveScreenshot", "press btn_savelocation_6");
-            var after = DateTime.Now;
+            var names = OpenPanel(app, "btn_savelocation_6");
             if (transparent) app.Run("click ScreenshotTaker.ButtonTransparencyToggle");
-            // The capture's name is the mannequin and the time the panel opened, to the second.
-            for (var t = before.AddSeconds(-1); t <= after.AddSeconds(1); t = t.AddSeconds(1))
-                Directory.CreateDirectory(app.File("compsognathusmu" + t.ToString("_yyyy-MM-dd_hh-mm-ss", CultureInfo.InvariantCulture) + capture));
+            // A folder for every name the capture may have, so that whichever it is can't be written.
+            foreach (var name in names)
+                Directory.CreateDirectory(app.File(name + capture));
             Assert.DoesNotContain("Screenshot Saved!", app.Run("click ScreenshotTaker.ButtonScreenshotConfirm"));
             var failed = app.Run("frames 200");
             Assert.Contains("lbl_information_notification: \"" + message + "\"", failed);
